On the event deck edit screen, the pager dots under the deck pages only show which deck is centered. The only way to reach a deck is to drag, or to step with the arrows one deck at a time. Players naturally tap a dot expecting to jump to that deck, and nothing happens. Tapping a dot should center its deck directly, and the total power and lit dot should update as they do for the arrows. Taps should do nothing when there is no real deck behind the dot, when that deck is already centered, or while the player is dragging.

Today the pager is built in Initialize. The serialized `pager` sprite is added to `pagerList` as the dot for deck 0. Then one copy per further deck is made with `NGUITools.AddChild` under `pagerGrid` and switched to `PAGER_OFF`. After that the dots are only ever written by `UpdatePager`, which lights the one at `deckIndex`. Nothing listens to them. Moving between decks is left to dragging the scroll view, to the two arrow buttons, and to `StartSideSlide`. The arrows move one step and wrap at the ends, so with four or five decks the player has to tap several times to reach a far deck that the pager already shows.

The screen already has everything needed for a jump. `uiCenter.CenterOn( deckGrid.GetChildList()[deckIndex] )` is exactly what the arrows call after changing `deckIndex`. The `onCenter` handler then reads the centered page's `index`, refreshes `totalPowerLabel` from `deckList.deck_list[deckIndex]`, and calls `UpdatePager`. So a tap only has to set `deckIndex` to the dot's position and center that grid child. The label and dot follow through the existing handler.

I register the handlers after the copy loop, in a separate pass over `pagerList`, rather than inside the copy loop. There are two reasons. The template dot at position 0 is never visited by the copy loop, which starts at 1, so it would be missed. And attaching anything to the template before it is copied would risk the copies inheriting it. Each iteration copies `i` into a local `pageIndex` before building the lambda, so every dot's closure holds its own value and not the shared loop variable. I use `UIEventListener.Get( dot ).onClick =` with assignment rather than `+=`, so a dot never carries a stale handler.

The dots are plain `UISprite`s. NGUI only delivers clicks to objects with a collider, and I cannot assume the template prefab has one, so it probably does not. Each dot therefore gets one through `NGUITools.AddWidgetCollider`, but only when `GetComponent<Collider>()` finds none. This sizes the collider to the sprite and leaves any collider already set up on the template alone. The copies are made before this pass, so each gets its own collider here.

The jump itself lives in a small private method next to `UpdatePager`, so the lambda stays a one-line call. The method ignores three kinds of tap. First, an index outside `deckList.deck_list`: this is the empty-list case, where Initialize keeps only the template dot and builds a single placeholder page from a null deck. Here `deckList.deck_list.Count` is 0, so even index 0 fails `index >= deckList.deck_list.Count` and nothing is centered. Second, the deck already at `deckIndex`, since recentering it does nothing useful. Third, any tap while `deckView.isDragging`, so a dot tap cannot fight a drag in progress. Otherwise it sets `deckIndex` and calls `CenterOn`, in the same form the arrows use.

I considered routing through `StartSideSlide` with a step of `index - deckIndex`. Its wrap logic is built for relative steps and clamps overshoots in a way that would be surprising for an absolute target. A direct assignment after a bounds check is clearer. I also leave the arrows and `StartSideSlide` untouched, because their wrapping behaviour is intended and out of scope.

Here is an example with three decks centered on deck 0. Under the present lines, tapping the third dot does nothing, and the player needs two right-arrow taps to reach deck 2. Under the new lines, the tap calls the new method with index 2. It passes the bounds check (2 < 3), sets `deckIndex` to 2, and centers grid child 2. The `onCenter` notice then sets `deckIndex` from that page's `index` (2), shows `deck_list[2].total_power`, and lights dot 2 while turning dots 0 and 1 to `PAGER_OFF`. With an empty deck list, tapping the single dot does nothing both before and after the change.

There is one timing case to check: a tap that arrives before the first center notice. The handler's first branch centers on `deckGrid.GetChildList()[deckIndex]` instead of reading the page. Since the tap has already set `deckIndex`, that first notice simply centers the tapped deck, which is the right result. The `onCenter` comment says later notices take the index of whichever page ended up centered, whether by drag or by `CenterOn`. That stays true, because a tap goes through `CenterOn`.

The file's header comment lists what moves `deckIndex`: the arrows, `StartSideSlide` and the center callback. I extend that sentence to mention dot taps, so it does not become incomplete. Nothing callers use changes. `Initialize` keeps its signature. `deckEditUnit` and `cardDetailUnit` are still set as before, so the offer deck controller, the popup build helper and the card view controller work unchanged. No server request or session field is touched.

A test should pin these points down. A three-deck list gets three tappable dots, and tapping each centers the matching grid child and lights only that dot. Tapping the already-centered dot leaves `deckIndex` and the label as they are. With an empty `deck_list`, the single dot exists but a tap does not center anything or throw. A tap while the scroll view reports `isDragging` is ignored.

@@ -3,8 +3,9 @@
  * deck page per event deck in a centered scroll grid, a pager dot per deck, and the back, auto
  * edit and arrow buttons. Initialize stores the instance in the static deckEditUnit field, which
  * card slots read to reach the shared card detail unit. deckIndex tracks the centered deck; the
- * arrows and StartSideSlide wrap it around, the center callback updates it, and the pager and
- * total power label follow it. Auto edit either hands the deck to the auto edit popup when it
+ * arrows and StartSideSlide wrap it around, tapping a pager dot jumps straight to that dot's
+ * deck, the center callback updates it, and the pager and total power label follow it. Auto
+ * edit either hands the deck to the auto edit popup when it
  * already has members or asks the server to fill it directly.
  */
 using System;
@@ -173,6 +174,23 @@
 				GameObject obj = NGUITools.AddChild( pagerGrid.gameObject, pager.gameObject );
 				pagerList.Add( obj.GetComponent<UISprite>() );
 				pagerList[i].spriteName = PAGER_OFF;
+			}
+			// Every dot jumps to its own deck when tapped. The handlers are attached after the
+			// copies are made so that the template dot is included and each dot keeps its own
+			// index.
+			for ( int i = 0; i < pagerList.Count; i++ )
+			{
+				int pageIndex = i;
+				GameObject dot = pagerList[i].gameObject;
+				// The dots are plain sprites, so they need a collider before they receive taps.
+				if ( dot.GetComponent<Collider>() == null )
+				{
+					NGUITools.AddWidgetCollider( dot );
+				}
+				UIEventListener.Get( dot ).onClick = ( GameObject go ) =>
+				{
+					SelectDeck( pageIndex );
+				};
 			}
 
 			// グリッドの変更を通知する
@@ -357,6 +375,27 @@
 		}
 
 		/// <summary>
+		/// タップされたポチポチのデッキをセンターにする
+		/// </summary>
+		/// <param name="index"></param>
+		private void SelectDeck( int index )
+		{
+			// Taps outside the deck list (with no decks only the template dot exists), on the
+			// deck already centered, or during a drag are ignored.
+			if ( index < 0 || index >= deckList.deck_list.Count || index == deckIndex )
+			{
+				return;
+			}
+			if ( deckView.isDragging )
+			{
+				return;
+			}
+			// The center callback then updates the total power label and the pager.
+			deckIndex = index;
+			uiCenter.CenterOn( deckGrid.GetChildList()[deckIndex] );
+		}
+
+		/// <summary>
 		/// デッキカードの詳細情報を生成する
 		/// </summary>
 		private void CreateCardDetail()
